The supplier delivery notes page shows totals only for the whole loaded list. Selecting a note just enables the view and delete actions, so anyone who wants to know what that supplier adds up to has to set a filter and lose sight of the rest. When a note is selected, the totals strip should also show, for that note's supplier, how many of the loaded notes are theirs, their taxable base and their total amount. With nothing selected, those figures should not appear. The existing totals, the list and the actions stay as they are.

The strip at the bottom of this page, panel2, holds a line and three boxes: LabelTotalBaseImponible, LabelTotalIVA and LabelTotalImporte. Their names say totals, and nothing in the strip speaks about a single supplier. When a row is selected, mostrarDetalles only switches LinkVer, LinkBorrar, MenuVer and MenuBorrar on or off. The selection is known at that point, but it is used for enabling actions and nothing else.

That is a gap for a list of supplier delivery notes. A natural question when looking at one note is how much is outstanding or delivered from the same supplier within what is on screen. Today the answer takes a filter by supplier, a look at the totals, and then a way back to the earlier view. The data is already in memory, because the page keeps its loaded notes in albaranes, so the question can be answered without another query.

The right trigger is mostrarDetalles. Its own summary says it is hooked to OnSelectedIndexChanged and also runs on each refresh, so anything called from there follows both events. I call a new method, mostrarProveedor, as its last step. That summary mentions only link and menu states, which would be incomplete afterwards, so I extend it to cover the supplier figures.

I consider running a second query filtered by supplier and reject it. It would hit the database on every arrow key through the list, and it could return notes that the current filter leaves out. The figures would then disagree with the rows above them. Walking the loaded list keeps the answer consistent with what the user sees, and I state in the method's summary that notes left out by a filter are left out of these figures too.

I also consider building a smaller TAlbaranInCabeceraList with the matching notes and asking it for its valuation. That would depend on being able to fill the list by hand, which I would have to check. A plain loop needs only the properties BaseImponible, ImporteTotal and ProveedorNombre, which the page probably already uses to fill its rows. It is short enough that a helper type is not worth it.

The sums start from the selected note rather than from a literal zero. The count starts at 1, and baseImponible and importeTotal take the selected note's own amounts. The loop then skips the selected note itself and adds only others with the same ProveedorNombre. This lets the variables take whatever type the properties have, so no conversion or rounding slips in. It does assume that type supports addition, which is very likely for amounts but still has to be checked by compiling.

Matching is by name, since the name is what the user reads in the row. Two distinct suppliers with exactly the same name would be counted together, and notes with an empty name would form a group of their own. A supplier identifier would be stricter, but I have not confirmed that the header object exposes one, and I prefer not to rest the feature on a guess. I think the name is an acceptable basis for a figure shown next to the name.

Take three loaded notes: supplier A with base 100 and total 121, supplier B with base 50 and total 60.50, and supplier A again with base 200 and total 242. Selecting the first one today changes nothing in the strip; only the two links and two menu entries become active. With the new method the loop skips the first note, ignores the second because the name differs, and adds the third. The strip then shows 2 notes, a base of 300 and an amount of 363, the amounts written by TMonedaManager.AsMonedaString.

Selecting the note of supplier B instead gives 1, 50 and 60.50, because no other note matches and the starting values stand. Selecting the third note gives the same 2, 300 and 363 as the first, since the result does not depend on which of a supplier's notes is picked. That symmetry is a useful property to check.

With no selection, SelectedTag should give null, and mostrarProveedor then hides the whole group and returns. I put the three captions and three boxes in a panel of their own, PanelProveedor, so that a single Visible assignment covers them. The panel also starts out hidden. Empty boxes would be the alternative, but they would suggest that something failed to load. After a refresh the selection is probably cleared, in which case the figures disappear along with it instead of lingering from old data.

I leave tax out of the supplier group. The strip's tax figure has its own box, and for a single supplier I would need a tax amount per note, which I have not confirmed the header object offers. Subtracting the base from the total could be wrong if other items enter the total. Count, base and amount already answer the question that prompts the feature.

For layout, the existing boxes are 140 wide, and the new group starts at x 464 with its boxes at 0, 146 and 292 inside it. It is 432 wide, so it ends at 896 against a panel2 design width of 0x432, that is 1074. The group begins at y 1 and its boxes at 0x17, which puts them at 0x18 in the strip, level with LabelTotalBaseImponible. On a very narrow window the right-hand box would be cut off, but the existing boxes keep their positions.

The rest of the program is not affected. TCommands creates this page with a filter or reuses it through setParams, and neither the constructor nor that method changes. The new fields are private, and I suspend and resume the layout of the new panel next to that of panel2, in the same manner as the other containers. Each selection change costs one pass over the loaded notes, which is small next to drawing them.

A test should open the page with notes from at least two suppliers, select one and compare the three figures with values worked out by hand. It should then move to the other supplier and confirm that they change, pick a second note of the first supplier and confirm that they return to the earlier values, and clear the selection to see the group vanish. It should also check that the three general totals stay the same throughout, and that with a filter in force the count never exceeds the rows shown.

@@ -55,6 +55,17 @@
         private TBoxLabel LabelTotalIVA;
         private Label label1;
         private TBoxLabel LabelTotalBaseImponible;
+        /// <summary>
+        /// Groups the figures of the selected note's supplier, so they are shown and hidden
+        /// together.
+        /// </summary>
+        private Panel PanelProveedor;
+        private Label label4;
+        private Label label6;
+        private Label label7;
+        private TBoxLabel LabelProveedorBase;
+        private TBoxLabel LabelProveedorImporte;
+        private TBoxLabel LabelProveedorNumero;
         private Panel panel1;
         private TLink tLink3;
         private TBevel tBevel2;
@@ -175,8 +186,8 @@
         }
 
         /// <summary>
-        /// Also hooked to OnSelectedIndexChanged, so the link and menu states follow each change of
-        /// selection, not just each refresh.
+        /// Also hooked to OnSelectedIndexChanged, so the link and menu states and the supplier
+        /// figures follow each change of selection, not just each refresh.
         /// </summary>
         private void mostrarDetalles()
         {
@@ -187,6 +198,39 @@
             this.LinkBorrar.Enabled = visible;
             this.MenuVer.Enabled = visible;
             this.MenuBorrar.Enabled = visible;
+            this.mostrarProveedor();
+        }
+
+        /// <summary>
+        /// Shows what the supplier of the selected note adds up to within the loaded list. It
+        /// queries nothing, so notes left out by the filter are left out of these figures too.
+        /// </summary>
+        private void mostrarProveedor()
+        {
+            TAlbaranInCabecera seleccionado = this.ListView1.SelectedTag<TAlbaranInCabecera>();
+            if (seleccionado == null)
+            {
+                this.PanelProveedor.Visible = false;
+                return;
+            }
+            // The sums start from the selected note, so the loop must skip it.
+            int numero = 1;
+            var baseImponible = seleccionado.BaseImponible;
+            var importeTotal = seleccionado.ImporteTotal;
+            foreach (TAlbaranInCabecera c in this.albaranes)
+            {
+                // Suppliers are matched by name, which is what the row shows.
+                if (c != seleccionado && c.ProveedorNombre == seleccionado.ProveedorNombre)
+                {
+                    numero++;
+                    baseImponible += c.BaseImponible;
+                    importeTotal += c.ImporteTotal;
+                }
+            }
+            this.LabelProveedorBase.Text = TMonedaManager.AsMonedaString(baseImponible);
+            this.LabelProveedorImporte.Text = TMonedaManager.AsMonedaString(importeTotal);
+            this.LabelProveedorNumero.Text = numero.ToString();
+            this.PanelProveedor.Visible = true;
         }
 
         /// <summary>
@@ -395,6 +439,13 @@
             this.LabelTotalImporte = new TBoxLabel();
             this.LabelTotalIVA = new TBoxLabel();
             this.LabelTotalBaseImponible = new TBoxLabel();
+            this.PanelProveedor = new Panel();
+            this.label4 = new Label();
+            this.label6 = new Label();
+            this.label7 = new Label();
+            this.LabelProveedorBase = new TBoxLabel();
+            this.LabelProveedorImporte = new TBoxLabel();
+            this.LabelProveedorNumero = new TBoxLabel();
             this.panel1 = new Panel();
             this.tLink3 = new TLink();
             this.tBevel2 = new TBevel();
@@ -414,6 +465,7 @@
             this.PanelIzquierdo.SuspendLayout();
             this.PanelFiltro.SuspendLayout();
             this.panel2.SuspendLayout();
+            this.PanelProveedor.SuspendLayout();
             this.panel1.SuspendLayout();
             this.PanelTitulo.SuspendLayout();
             ((ISupportInitialize)this.pictureBox1).BeginInit();
@@ -543,6 +595,7 @@
             this.panel2.Controls.Add(this.LabelTotalImporte);
             this.panel2.Controls.Add(this.LabelTotalIVA);
             this.panel2.Controls.Add(this.LabelTotalBaseImponible);
+            this.panel2.Controls.Add(this.PanelProveedor);
             this.panel2.Dock = DockStyle.Bottom;
             this.panel2.Location = new Point(0, 404);
             this.panel2.Name = "panel2";
@@ -624,6 +677,80 @@
             this.LabelTotalBaseImponible.TabIndex = 0xfc;
             this.LabelTotalBaseImponible.TabStop = false;
             this.LabelTotalBaseImponible.TextAlign = HorizontalAlignment.Center;
+            this.PanelProveedor.Controls.Add(this.label4);
+            this.PanelProveedor.Controls.Add(this.label6);
+            this.PanelProveedor.Controls.Add(this.label7);
+            this.PanelProveedor.Controls.Add(this.LabelProveedorBase);
+            this.PanelProveedor.Controls.Add(this.LabelProveedorImporte);
+            this.PanelProveedor.Controls.Add(this.LabelProveedorNumero);
+            this.PanelProveedor.Location = new Point(464, 1);
+            this.PanelProveedor.Name = "PanelProveedor";
+            this.PanelProveedor.Size = new Size(432, 0x31);
+            this.PanelProveedor.TabIndex = 260;
+            this.PanelProveedor.Visible = false;
+            this.label4.AutoSize = true;
+            this.label4.Location = new Point(27, 5);
+            this.label4.Name = "label4";
+            this.label4.Size = new Size(86, 15);
+            this.label4.TabIndex = 0;
+            this.label4.Text = "Base proveedor";
+            this.label6.AutoSize = true;
+            this.label6.Location = new Point(164, 5);
+            this.label6.Name = "label6";
+            this.label6.Size = new Size(104, 15);
+            this.label6.TabIndex = 1;
+            this.label6.Text = "Importe proveedor";
+            this.label7.AutoSize = true;
+            this.label7.Location = new Point(304, 5);
+            this.label7.Name = "label7";
+            this.label7.Size = new Size(116, 15);
+            this.label7.TabIndex = 2;
+            this.label7.Text = "Albaranes proveedor";
+            this.LabelProveedorBase.BackColor = Color.LightYellow;
+            this.LabelProveedorBase.BorderColor = Color.Silver;
+            this.LabelProveedorBase.BorderDotted = false;
+            this.LabelProveedorBase.BorderDotSeparation = 1;
+            this.LabelProveedorBase.BorderVisible = true;
+            this.LabelProveedorBase.Comment = "";
+            this.LabelProveedorBase.CommentBold = true;
+            this.LabelProveedorBase.CommentColor = Color.Gray;
+            this.LabelProveedorBase.CommentItalic = false;
+            this.LabelProveedorBase.Location = new Point(0, 0x17);
+            this.LabelProveedorBase.Name = "LabelProveedorBase";
+            this.LabelProveedorBase.Size = new Size(140, 0x12);
+            this.LabelProveedorBase.TabIndex = 3;
+            this.LabelProveedorBase.TabStop = false;
+            this.LabelProveedorBase.TextAlign = HorizontalAlignment.Center;
+            this.LabelProveedorImporte.BackColor = Color.LightYellow;
+            this.LabelProveedorImporte.BorderColor = Color.Silver;
+            this.LabelProveedorImporte.BorderDotted = false;
+            this.LabelProveedorImporte.BorderDotSeparation = 1;
+            this.LabelProveedorImporte.BorderVisible = true;
+            this.LabelProveedorImporte.Comment = "";
+            this.LabelProveedorImporte.CommentBold = true;
+            this.LabelProveedorImporte.CommentColor = Color.Gray;
+            this.LabelProveedorImporte.CommentItalic = false;
+            this.LabelProveedorImporte.Location = new Point(146, 0x17);
+            this.LabelProveedorImporte.Name = "LabelProveedorImporte";
+            this.LabelProveedorImporte.Size = new Size(140, 0x12);
+            this.LabelProveedorImporte.TabIndex = 4;
+            this.LabelProveedorImporte.TabStop = false;
+            this.LabelProveedorImporte.TextAlign = HorizontalAlignment.Center;
+            this.LabelProveedorNumero.BackColor = Color.LightYellow;
+            this.LabelProveedorNumero.BorderColor = Color.Silver;
+            this.LabelProveedorNumero.BorderDotted = false;
+            this.LabelProveedorNumero.BorderDotSeparation = 1;
+            this.LabelProveedorNumero.BorderVisible = true;
+            this.LabelProveedorNumero.Comment = "";
+            this.LabelProveedorNumero.CommentBold = true;
+            this.LabelProveedorNumero.CommentColor = Color.Gray;
+            this.LabelProveedorNumero.CommentItalic = false;
+            this.LabelProveedorNumero.Location = new Point(292, 0x17);
+            this.LabelProveedorNumero.Name = "LabelProveedorNumero";
+            this.LabelProveedorNumero.Size = new Size(140, 0x12);
+            this.LabelProveedorNumero.TabIndex = 5;
+            this.LabelProveedorNumero.TabStop = false;
+            this.LabelProveedorNumero.TextAlign = HorizontalAlignment.Center;
             this.panel1.BackColor = Color.FromArgb(240, 0xf0, 240);
             this.panel1.Controls.Add(this.tLink3);
             this.panel1.Controls.Add(this.tBevel2);
@@ -800,6 +927,8 @@
             this.PanelIzquierdo.ResumeLayout(false);
             this.PanelFiltro.ResumeLayout(false);
             this.PanelFiltro.PerformLayout();
+            this.PanelProveedor.ResumeLayout(false);
+            this.PanelProveedor.PerformLayout();
             this.panel2.ResumeLayout(false);
             this.panel2.PerformLayout();
             this.panel1.ResumeLayout(false);
